Code that walks constraint bodies has to compare node_a, node_b and edge_index against -1 by hand to know whether they point anywhere. It also has to work out "the other node" of a constraint itself. The record should answer both questions directly so callers stop repeating that logic.

The record stores two nodes_block indices, node_a and node_b, and one index into physics_model_node_constraint_edge_block, edge_index. All three default to -1. The doc comment above them explains that -1 lies outside every block's index range, so a new record refers to no entry. Nothing on the class turns that convention into something a caller can ask. Every consumer that follows a constraint from one body to another has to know the sentinel, compare against it, and branch on node_a versus node_b itself. That is easy to get subtly wrong. For example, a caller looking up the partner of node -1 on an unassigned record would match node_a and get back node_b.

I want read-only properties that say whether each index is set, plus a method that, given one node of the constraint, returns the node on the other side. These belong on this class because only it knows that its two node fields form a pair and that its indices use -1 for "none". I am adding properties and a method rather than more fields. Tag layout is very likely driven by the public instance fields and their attributes, and a new field or constant could be read as part of the 116-byte record. Properties and methods stay out of the stored format. The existing fields, defaults and the csbs struct usage remain exactly as they are.

The set-checks test for a value of 0 or more rather than inequality with -1, so any other negative value also counts as unset. The partner lookup returns -1 immediately for a negative input, so an unassigned record never "matches" a -1 argument. If node_a and node_b are equal, asking for the other node of that index returns the same index, which is the honest answer. A node that is neither endpoint yields -1.

Take a fresh record. Today a caller comparing 5 against node_a and node_b finds nothing. With the change, HasNodeA is false and OtherNode(5) is -1. Take a record with node_a = 3 and node_b = 7. OtherNode(3) gives 7, OtherNode(7) gives 3, and OtherNode(-1) gives -1. A test should pin down these cases along with HasEdge for edge_index = 0 (true) and -1 (false). The doc comment gets a sentence pointing at the helpers.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Both node fields refer to nodes_block, and edge_index refers to
 		/// physics_model_node_constraint_edge_block. Each defaults to -1, which lies outside every
-		/// block's index range, so a new record refers to no entry.
+		/// block's index range, so a new record refers to no entry. HasNodeA, HasNodeB and HasEdge
+		/// test for that, and OtherNode walks from one node of the constraint to the other.
 		/// </summary>
 		[BlockIndex("nodes_block", null, null)]
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "node a", "", "", "")]
@@ -68,5 +69,29 @@
 
 		[Padding(PaddingType.Padding, 2)]
 		public byte[] _padding0 = new byte[2];
+
+		/// <summary>True when node_a refers to an entry in nodes_block.</summary>
+		public bool HasNodeA { get { return node_a >= 0; } }
+
+		/// <summary>True when node_b refers to an entry in nodes_block.</summary>
+		public bool HasNodeB { get { return node_b >= 0; } }
+
+		/// <summary>True when edge_index refers to an entry in physics_model_node_constraint_edge_block.</summary>
+		public bool HasEdge { get { return edge_index >= 0; } }
+
+		/// <summary>
+		/// Returns the node on the opposite side of the constraint from <paramref name="node"/>,
+		/// or -1 when the given node is negative or is neither node_a nor node_b.
+		/// </summary>
+		public short OtherNode(short node)
+		{
+			if (node < 0)
+				return -1;
+			if (node == node_a)
+				return node_b;
+			if (node == node_b)
+				return node_a;
+			return -1;
+		}
 	}
 }
